When a report nests the plot list under a farm, it ignores the plots the user selected: every plot of the farm is printed. The same list nested under an operation does respect the selection. Make the farm list honour the selection held in the plot iteration parameters, on top of the existing farm, harvest year and plot kind criteria. As under an operation, selecting a plot must also bring in its set-aside plots. A farm with none of the selected plots should list none, and the returned count should match. Without a selection, nothing should change.

The plot list can be filled from an enclosing farm or from an enclosing operation, and the two paths disagree about the plots the user picked. BuildQueryFromOperation takes a plotIds list, writes a Plots table expression in front of its query and ends up testing PV.Plot.Id against it. InitCycleFromFarmId reads only PVPlotKinds from the iteration parameters. It even sets this.SelectedIds to null at the start, so after that point nothing in the farm path refers to a selection at all.

Clearing this.SelectedIds is right in itself. The comment beside it says NeedIterationData prefers those ids over the cycle ids, so leaving them in place would hide the farm's own plots. What is missing is the other half: the selection that lives in PlotIterationParameters.SelectedIds has to narrow the farm query, since the request's own list can no longer do so. The plot iteration is the data context of the plot-selection documents, so a selection is an ordinary input for it, not a rare one.

An example shows the effect. Farm F owns plot A, its set-aside S and an unrelated plot B, and the user selects only A with no harvest year and PVPlotKinds.None. Today the WHERE text is the domain test followed by the farm test, the query yields A, S and B, and the method returns 3. With the selection applied, the text gains the test against Plots, which holds the rows (A, A) and (A, S). The query then yields A and S, and the count is 2.

A second farm G with a single plot C makes the gap plainer. With the same selection of A, the farm query today returns C and a count of 1, so the report prints a plot nobody asked for. Afterwards the farm test and the selection test have no plot in common, the list is empty and the count is 0. CycleIds is still assigned in that case, which matters: the comment at that assignment says an empty cycle is what makes NeedIterationData list none. I extend that comment to cover a farm that holds none of the selected plots.

The set-aside rule is the part I least want to write twice. The table expression lists each selected id as its own main plot and adds every plot of kind PVPlotKinds.SetAside whose MainPlotId is selected. A farm filter written as a plain IN over the raw ids would drop S when A is chosen, and the farm list would then differ from the operation list for the same selection. So the expression moves into AppendSelectedPlotsTable, which both queries call, and its text stays as it is.

I considered two lighter routes. One is to intersect plotsList with the selection in memory after the reader finishes. That needs no SQL, but it has no knowledge of which plots are set-asides of which, so it would need a second query or a wider SELECT. The other is to stop clearing this.SelectedIds, but then the selection would replace the farm's cycle instead of narrowing it, and each farm would print the whole selection. Filtering in the query is the only one of the three that combines the criteria properly.

The clause itself becomes the constant SelectedPlotsClause, next to the helper that writes the table. The name Plots appears in both, so keeping them side by side lowers the chance that one is renamed without the other. The constant begins with a line break and AND, so it attaches both to the operation query and to the farm's WHERE text, where a space and another AND may follow. HasSelectedPlots holds the one definition of a selection, a list that is not null and has at least one id, so the table and the clause are always decided by the same test.

The farm method opens its WHERE only when it has a farm id or a harvest year id. A selection has to open it too. Otherwise a call with neither id but with a selection would write the table in front and never use it, which silently ignores the user's choice again. I therefore add the selection to that condition. With the WHERE open, the domain test comes first, then the selection, and the existing kind test applies as it already does. If there is no farm, no harvest year and no selection, the condition is false exactly as before.

The order of the SQL text needs care. A common table expression has to stand at the start of the statement, while sqlStr starts with SELECT and collects joins along the way. I leave that assembly alone and, once sqlWhere has been appended to it, put the table in front through a StringBuilder. Without a selection the helper appends nothing, so the command receives the same text as today, character for character.

Parameters follow the text. The helper adds @PlotIds to a list, as it must for BuildQueryFromOperation, and the farm method copies that list onto the command after Parameters.Clear, because copying earlier would lose it. The table expression also uses @DomainId. The farm method adds that parameter unconditionally right afterwards, so I must not have the helper add it as well: a duplicate name would make the command fail. The helper's summary states that the caller supplies it.

The plot kinds keep their meaning. If the parameters ask for PVPlotKinds.Plot and A is selected, the table still lists S, but the kind test on PV.Plot.PVPlotKindId removes it, and only A remains. That seems the right reading, since the kinds say what the document wants to print and the selection says which plots it is about. Selecting only S gives S alone, because the expression goes from a main plot to its set-asides and not the other way.

The signature of InitCycleFromFarmId stays as it is. The method already takes the plot kinds from IterationParameters instead of an argument, so reading the selection in the same block fits, and callers compile unchanged. What they can notice is the smaller count when a selection is present. A caller that uses the count to skip empty farms probably benefits from this, but any that treats it as the total number of plots on the farm still has to be checked.

The operation query should not move at all. It calls the helper in the position where the expression was built, with sqlParams already assigned, so @PlotIds remains the first parameter added and the clause lands in the same spot. The test on PV.Plot.Id still runs before set-aside plots are mapped to their main plot, as the comment there explains, and the shared table still lists the set-aside ids that test relies on.

Tests should pin the farm cycle with real rows: A, S and B on F with A selected giving A and S; the same with PVPlotKinds.Plot giving A alone; farm G with nothing selected on it giving an empty, non-null CycleIds and 0. A null selection and an empty one should both give all the plots of F. One more case with a harvest year alongside the selection is worthwhile, because there the extra join and the table expression appear in the same statement. For the operation, a single case selecting A with an action on S should still report A once.

@@ -291,25 +291,9 @@
             sqlParams = new List<Microsoft.Data.SqlClient.SqlParameter>();
 
             StringBuilder sql = new StringBuilder();
-            // The CTE lists each selected id as its own main plot, plus every set-aside plot whose
-            // MainPlotId is a selected id. Example: selecting A, which has set-aside S, gives rows
-            // (A, A) and (A, S), so the later IN test accepts both A and S. The CTE uses
-            // @DomainId, which each of the three branches adds.
-            if (plotIds != null && plotIds.Count > 0)
-            {
-                sql.Append($@"
-WITH 
-Plots(MainPlotId, Id) AS (
-    SELECT Id, Id FROM @PlotIds
-    UNION ALL
-    SELECT P.MainPlotId, P.Id
-    FROM PV.Plot P
-    WHERE P.DomainId = @DomainId AND P.PVPlotKindId = {(int)PVPlotKinds.SetAside} AND P.MainPlotId IN (SELECT Id FROM @PlotIds)
-)
-");
-
-                sqlParams.Add(Lanlavik.PV.Common.DalTools.SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
-            }
+            // The selection table has to open the statement. It uses @DomainId, which each of the
+            // three branches adds.
+            AppendSelectedPlotsTable(sql, plotIds, sqlParams);
 
             // When neither flag is set, the general operation query below is used.
             bool HarvestReporting = attributeHarvesting != null && reportingCode == attributeHarvesting.DataValue;
@@ -368,10 +352,9 @@
 
             // The test applies to PV.Plot.Id before the CASE mapping, which is why the CTE has to
             // list the set-aside ids as well.
-            if (plotIds != null && plotIds.Count > 0)
-            {
-                sql.Append($@"
-    AND PV.Plot.Id IN (SELECT Id FROM Plots)");
+            if (HasSelectedPlots(plotIds))
+            {
+                sql.Append(SelectedPlotsClause);
             }
 
             // Each optional filter appends its clause and adds its parameter in the same step, so
@@ -409,7 +392,50 @@
         }
 
         /// <summary>
-        /// Ids par rapport à une exploitation
+        /// Restricts a query on PV.Plot to the rows written by AppendSelectedPlotsTable. It needs
+        /// a WHERE in front of it, and is valid only when HasSelectedPlots is true for the same
+        /// ids.
+        /// </summary>
+        private const string SelectedPlotsClause = @"
+    AND PV.Plot.Id IN (SELECT Id FROM Plots)";
+
+        /// <summary>
+        /// A null list and an empty list both mean that the user made no selection.
+        /// </summary>
+        private static bool HasSelectedPlots(List<Guid> plotIds)
+        {
+            return plotIds != null && plotIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the Plots CTE and adds its @PlotIds parameter; without a selection it does
+        /// nothing. The CTE lists each selected id as its own main plot, plus every set-aside plot
+        /// whose MainPlotId is a selected id. Example: selecting A, which has set-aside S, gives
+        /// rows (A, A) and (A, S), so SelectedPlotsClause accepts both A and S. The CTE also uses
+        /// @DomainId, which the caller adds.
+        /// </summary>
+        private static void AppendSelectedPlotsTable(StringBuilder sql, List<Guid> plotIds, List<Microsoft.Data.SqlClient.SqlParameter> sqlParams)
+        {
+            if (!HasSelectedPlots(plotIds))
+                return;
+
+            sql.Append($@"
+WITH 
+Plots(MainPlotId, Id) AS (
+    SELECT Id, Id FROM @PlotIds
+    UNION ALL
+    SELECT P.MainPlotId, P.Id
+    FROM PV.Plot P
+    WHERE P.DomainId = @DomainId AND P.PVPlotKindId = {(int)PVPlotKinds.SetAside} AND P.MainPlotId IN (SELECT Id FROM @PlotIds)
+)
+");
+
+            sqlParams.Add(Lanlavik.PV.Common.DalTools.SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
+        }
+
+        /// <summary>
+        /// Ids par rapport à une exploitation, limités aux parcelles sélectionnées dans les
+        /// paramètres de l'itération (et à leurs gels) quand il y a une sélection
         /// </summary>
         public int InitCycleFromFarmId(Guid? farmId, Guid? harvestYearId)
         {
@@ -420,9 +446,12 @@
 
             Microsoft.Data.SqlClient.SqlCommand sqlCommand;
             PVPlotKinds pvPlotKinds = PVPlotKinds.None;
+            // The user's selection comes from the parameters, not from the list cleared above.
+            List<Guid> selectedPlotIds = null;
 
             if(this.IterationParameters != null)
             {
+                selectedPlotIds = ((PlotIterationParameters)this.IterationParameters).SelectedIds;
                 pvPlotKinds = ((PlotIterationParameters)this.IterationParameters).PVPlotKinds;
             }
 
@@ -438,11 +467,17 @@
                                        LEFT OUTER JOIN PV.HarvestYear ON (PV.HarvestYear.DomainId = PV.Plot.DomainId AND PV.HarvestYear.Id = PV.Plot.HarvestYearId) ";
                 string sqlWhere = "";
 
-                // && binds tighter than ||, so this reads as "a non-empty farm id or a non-empty
-                // harvest year id".
-                if (farmId.HasValue && farmId != Guid.Empty || harvestYearId.HasValue && harvestYearId != Guid.Empty)
+                bool hasSelectedPlots = HasSelectedPlots(selectedPlotIds);
+
+                // && binds tighter than ||, so this reads as "a non-empty farm id, a non-empty
+                // harvest year id or a plot selection".
+                if (farmId.HasValue && farmId != Guid.Empty || harvestYearId.HasValue && harvestYearId != Guid.Empty || hasSelectedPlots)
                 {
                     sqlWhere += " WHERE PV.Plot.DomainId = @DomainId ";
+
+                    // The selection narrows the other criteria, it does not replace them.
+                    if (hasSelectedPlots)
+                        sqlWhere += SelectedPlotsClause;
                     
                     if (pvPlotKinds != PVPlotKinds.None)
                         sqlWhere += " AND PV.Plot.PVPlotKindId IN (SELECT Id FROM @PVPlotKindIds) ";
@@ -466,8 +501,19 @@
                 // added inside the branch.
                 sqlStr += sqlWhere;
 
-                sqlCommand = progicielConnect.CreateSqlCommand(sqlStr);
+                // The selection table, when there is one, has to come before the SELECT.
+                List<Microsoft.Data.SqlClient.SqlParameter> selectionParams = new List<Microsoft.Data.SqlClient.SqlParameter>();
+                StringBuilder sql = new StringBuilder();
+                AppendSelectedPlotsTable(sql, selectedPlotIds, selectionParams);
+                sql.Append(sqlStr);
+
+                sqlCommand = progicielConnect.CreateSqlCommand(sql.ToString());
                 sqlCommand.Parameters.Clear();
+
+                foreach (Microsoft.Data.SqlClient.SqlParameter param in selectionParams)
+                {
+                    sqlCommand.Parameters.Add(param);
+                }
                 
                 sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 // @FarmId is always added, even when the farm clause was not written;
@@ -509,7 +555,8 @@
                 // and still becomes CycleIds below.
                 new IterationExceptionHandler().Analyze(ex, this);
             }
-            // Set even when nothing was found, so that NeedIterationData lists none for this farm.
+            // Set even when nothing was found, for instance when none of the selected plots belongs
+            // to this farm, so that NeedIterationData lists none for it.
             this.CycleIds = plotsList;
 
             // The return value counts the ids stored in CycleIds.
